The code in SymbolPattern that parses and tests patterns says the same things several times over. The handling of a backslash before '*' and before '~' is written out twice, and the matching loop spells out the required and negated outcomes separately for the first part, for later parts and for the anchored last part. A reader has to compare near-identical branches to learn the rules, and a fix in one can easily miss another. State each rule once. Every pattern must keep parsing and matching exactly as today, with the public members unchanged.

The weakness here is repetition rather than a wrong answer. Two rules carry most of the weight in these lines: what a backslash before a special character means, and what it means for a part to be negated. The first is written out in two branches of the parser, the second in six places of the matching loop. None of the copies disagree today, but nothing keeps them in agreement except care.

I start with the parser. The branch for WildcardChar and the branch for NotChar both open by asking whether i is above zero and the previous character is EscapeChar. Both then cut the last character off the current part's text and append pattern[i]. The two bodies are identical down to the comment, because pattern[i] already supplies whichever character is being escaped. Only what follows when there is no escape differs between the branches.

I see two ways to collapse that. One is to pull the escape test in front of both branches as a single combined condition. That works, but it re-indents the wildcard handling and leaves a long condition at the head of the chain. The other is to keep the two branches and give the test and the replacement a name each. I prefer the second: each branch still reads as "escaped, or else special", and the untouched handling below it stays where it is.

So IsEscaped answers whether the character at an index directly follows a backslash, and ReplaceEscape swaps the final character of a part's text for the character passed in. Both are static, since neither needs the instance. They carry no access modifier, so they are private and the public surface of the class does not grow. The bounds check on index zero moves into IsEscaped with the comparison it protects, so it still runs first.

A concrete case is the text SY\*1. At the '*', index 3, the part holds SY\ and the preceding character is a backslash. The present lines take the substring without its last character, SY, and append '*', giving SY*. The helpers do the same: IsEscaped returns true for index 3, and ReplaceEscape turns SY\ into SY*. The client tests already initialise this pattern and expect the string SY*1 to match it, so that path has a check.

One quirk I deliberately leave alone is a doubled backslash before a star. The test looks at one preceding character only, so the star counts as escaped and one of the two backslashes survives in the text. Someone may want a backslash to be able to escape itself, but that would alter what existing patterns mean. A tidy-up is the wrong moment for it, and IsEscaped keeps the single-character look-back.

The matching loop is the larger part. For the first part it asks StartsWith, and for a later part it asks IndexOf from leftIndex. Each answer then splits into found and not found, and each of those splits on NotMatch. That makes eight leaf blocks, four of which return false and four of which continue. Underneath, there is one question: was the text found where it is allowed to be, and is that what this part wants?

Put that way, the test fails exactly when being found equals being negated. Found and negated returns false today, and so does missing and required; the other two combinations carry on. So I compute findIndex once, compare findIndex != -1 with part.NotMatch, and return false when they are equal. What remains is to advance leftIndex when something was found, which after that check can only be a required part.

The first part needs a little care, because it has no index of its own today. A successful StartsWith simply adds partLen to leftIndex. Since leftIndex is declared as zero and p == 0 is the first pass of the loop, the result is partLen. If I map a successful StartsWith to index 0 and a failed one to -1, then findIndex + partLen gives the same number, and both kinds of part share the code that follows.

It is tempting to go further and ask whether IndexOf returns 0 for the first part, so that only one search call remains. I do not want that. It would scan the whole candidate just to reject a prefix, and the string overloads of these methods have their own comparison rules, which I would rather not mix. Keeping StartsWith, EndsWith and IndexOf precisely where each is used now means the comparison behaviour cannot shift.

The anchored last part has the same shape hidden in it. A candidate with too few characters left returns false for a required part and true for a negated one, which is just "not found" seen from two sides. Otherwise the text is looked for at the end, except for a negated part whose predecessor is neither wildcard nor negated, which must not occur anywhere from leftIndex on. I keep that exception as the single inner condition, and return found != part.NotMatch at the end.

Two inputs show the results agree. For AB*CD against ABD, leftIndex is 2 after the first part, one character remains and two are needed. The present lines return false at the length check; the new ones leave found false, and false != false is false. For AB~(C) against ABXC, two characters remain, and IndexOf finds C at 3. The present comparison with -1 gives false; the new lines set found to true, and true != true is false as well.

The length check has to stay ahead of the search, and not only for speed. IndexOf throws when its start index lies beyond the end of the string, and comparing strLen-leftIndex with partLen first rules that out for the anchored part. In the new lines both searches sit inside that check. The declaration of findIndex also moves from the top of the method into the loop, because no value needs to survive from one pass to the next.

For tests, the existing assertions on SY*1 cover a required prefix with an anchored suffix, both matching and failing. What is worth pinning in addition is the negated side: a negated first part, a negated last part after plain text and after a star, and a candidate too short to contain the forbidden text, which must match when the prefix does. A pattern such as A*B* deserves a case too, since its second part goes through the shared search: AXB matches and AXC does not. All of these should give the same answers before and after.

@@ -85,12 +85,9 @@
 
         if(pattern[i] == WildcardChar)
         {
-          if(i > 0 && pattern[i-1] == EscapeChar)
-          {
-            // remove the escape character
-            parts[currentPart].Str
-              = parts[currentPart].Str.Substring(0, parts[currentPart].Str.Length-1)
-              + pattern[i];
+          if(IsEscaped(pattern, i))
+          {
+            ReplaceEscape(parts[currentPart], pattern[i]);
           }
           else
           {
@@ -103,12 +100,9 @@
         }
         else if(pattern[i] == NotChar)
         {
-          if(i > 0 && pattern[i-1] == EscapeChar)
-          {
-            // remove the escape character
-            parts[currentPart].Str
-              = parts[currentPart].Str.Substring(0, parts[currentPart].Str.Length-1)
-              + pattern[i];
+          if(IsEscaped(pattern, i))
+          {
+            ReplaceEscape(parts[currentPart], pattern[i]);
           }
           else if(i+1 < patternLen && pattern[i+1] == NotStartChar)
           {
@@ -164,6 +158,22 @@
       patternString = pattern;
     }
 
+    /// <summary>
+    /// True when the character at index i directly follows a backslash.
+    /// </summary>
+    static bool IsEscaped(string pattern, int i)
+    {
+      return i > 0 && pattern[i-1] == EscapeChar;
+    }
+
+    /// <summary>
+    /// Replaces the backslash that ends the part's text with the character it escapes.
+    /// </summary>
+    static void ReplaceEscape(Part part, char escaped)
+    {
+      part.Str = part.Str.Substring(0, part.Str.Length-1) + escaped;
+    }
+
     public Part GetPart(int i)
     {
       return parts[i];
@@ -201,7 +211,6 @@
 
       int strLen = str.Length;
       int leftIndex = 0;
-      int findIndex;
 
       for(int p=0; p<NumberOfParts; p++)
       {
@@ -223,89 +232,34 @@
         // A last part not followed by '*' is anchored to the end of str.
         if(p == NumberOfParts-1 && hasTrailingWildcard == false)
         {
-          if(!part.NotMatch)
-          {
-            if(strLen-leftIndex < partLen)
-            {
-              return false;
-            }
+          bool found = false;
+          if(strLen-leftIndex >= partLen)
+          {
+            // Forbidden text after a part that is neither wildcard nor negated must not occur from
+            // leftIndex on; every other last part is tested only at the end. Example: 'AB~(C)'
+            // rejects 'ABXC', since 'C' is found at index 3.
+            if(part.NotMatch && !parts[p-1].WildcardMatch && !parts[p-1].NotMatch)
+              found = (str.IndexOf(part.Str, leftIndex) != -1);
             else
-            {
-              return str.EndsWith(part.Str);
-            }
-          }
-          else
-          {
-            if(strLen-leftIndex < partLen)
-            {
-              return true;
-            }
-            // After a wildcard or negated part the forbidden text is checked only at the end;
-            // otherwise it must not occur from leftIndex on. Example: 'AB~(C)' rejects 'ABXC',
-            // since 'C' is found at index 3.
-            if(parts[p-1].WildcardMatch || parts[p-1].NotMatch)
-            {
-              return !str.EndsWith(part.Str);
-            }
-            else
-            {
-              return (-1 == str.IndexOf(part.Str, leftIndex));
-            }
-          }
-        }
-
-        if(p == 0)
-        {
-          if(str.StartsWith(part.Str))
-          {
-            if(part.NotMatch)
-            {
-              return false;
-            }
-            else
-            {
-              leftIndex += partLen;
-              continue;
-            }
-          }
-          else
-          {
-            if(!part.NotMatch)
-            {
-              return false;
-            }
-            else
-            {
-              continue;
-            }
-          }
-        }
-        else
-        {
-          findIndex = str.IndexOf(part.Str, leftIndex);
-          if(findIndex != -1)
-          {
-            if(part.NotMatch)
-            {
-              return false;
-            }
-            else
-            {
-              leftIndex = findIndex + partLen;
-              continue;
-            }
-          }
-          else
-          {
-            if(!part.NotMatch)
-            {
-              return false;
-            }
-            else
-            {
-              continue;
-            }
-          }
+              found = str.EndsWith(part.Str);
+          }
+          return found != part.NotMatch;
+        }
+
+        // Part 0 must be a prefix; a later part may start anywhere from leftIndex on.
+        int findIndex = (p == 0)
+          ? (str.StartsWith(part.Str) ? 0 : -1)
+          : str.IndexOf(part.Str, leftIndex);
+
+        // A required part must be found, a negated one must not be.
+        if((findIndex != -1) == part.NotMatch)
+        {
+          return false;
+        }
+
+        if(findIndex != -1)
+        {
+          leftIndex = findIndex + partLen;
         }
       }
       return true;
